Place lookup by type only works for the exact model classes it lists. Any subclass of a model type, such as a specialised game or a derived radio station, matches nothing and throws NotSupportedException. That breaks theme pages, channel requests and hub items that carry such a type. A type that has no entry of its own should take the place of its nearest base class that has one. Exact matches, and types that match nowhere in their hierarchy, including null, must behave exactly as they do today.

Today GetPlaceByType is a chain of if blocks that compare the incoming Type to a fixed set of typeof expressions with ==. The first block that matches returns its Place. If none matches, the method throws NotSupportedException with the message "Type '{0}' is not supported". The header comment states the consequence openly: matching is by exact type equality, so a derived type matches no branch and ends in the exception. That limitation is the gap. The model classes in the Places.Framework.Model namespaces are ordinary classes, and a subclass of Game or Station is still a game or a station as far as routing is concerned. Callers such as HubItem pass DetailType straight through, and ChannelDataService and ThemePage do the same with their own type, so a specialised model type there means an exception instead of a place.

The fix is to keep the exact-match chain untouched and walk up the inheritance chain around it. I turn the existing body into a private helper, MatchExactType, that returns Place? and yields null where it throws today. Every existing "return Place.X;" line keeps compiling unchanged, because Place is probably an enum and converts implicitly to its nullable form. The public GetPlaceByType then loops from the given type through BaseType until it gets a non-null result. If the loop runs out, it throws the same NotSupportedException with the same message built from the original argument.

I could also replace each == test with IsAssignableFrom. That would touch every branch, though, and it would make the order of the checks matter whenever two listed types are related. The doc comment currently promises that order does not matter. The BaseType walk keeps that promise, because exact equality is still the test at every level. It also picks the nearest matching ancestor rather than the first branch in source order. A lookup table would be a larger restructuring than this needs, and the if chain is easy to read as it stands.

Edge cases. With null, the loop body never runs and the method throws exactly as before. The message formats null the same way, so the text is unchanged. A type that matches directly returns on the first iteration with the same Place as now. An unrelated type such as typeof(string) checks String and then Object, finds no match and throws "Type 'System.String' is not supported", as it does today. Interfaces are not part of the BaseType chain, and none of the branches names an interface, so ignoring them loses nothing. The two Genre classes remain distinct. A subclass of Places.Framework.Model.Radio.Genre reaches the Radio branch, and a subclass of the Video Genre reaches the Video branch.

Search needs a brief thought. The branch for it stays as it is, and the comment about ChannelDataService returning empty for Search still holds. A subclass of Search would now map to Place.Search and get that same empty result, which is consistent with the base class.

Comments have to follow the behaviour. The file header's sentence about derived types ending in the exception becomes false, so I rewrite it to describe the walk up to the nearest listed base type. The summary on GetPlaceByType keeps its point about order and also states what still throws. The helper gets a short summary of its own.

For examples, take a hypothetical class FeaturedGame deriving from Game. The present lines fail every comparison and throw "Type '…FeaturedGame' is not supported". The new lines check FeaturedGame and get null, then check Game and return Place.Game. For typeof(Forecast) both versions return Place.Weather on the last comparison.

Tests should cover four things. Every directly listed type still maps to its current Place. A two-level subclass resolves through its intermediate base to the listed ancestor. Both Genre classes keep their separate places. Null and an unrelated type still throw NotSupportedException with the unchanged message text.

@@ -1,7 +1,8 @@
 /*
  * Maps a model type to the Place area it belongs to, so that type-based channel requests can be
- * routed by place. Matching uses exact type equality, so a derived type matches no branch and ends
- * in the exception.
+ * routed by place. Each branch tests exact type equality; a type that matches no branch is retried
+ * as its base type, so a derived type takes the place of its nearest listed ancestor. A type whose
+ * whole chain matches nothing ends in the exception.
  */
 using System;
 using Places.Framework.Model;
@@ -24,9 +25,28 @@
 
         /// <summary>
         /// Each type appears in only one branch, so the order of the checks does not change the
-        /// result; null matches no branch and throws NotSupportedException.
+        /// result. A type with no branch of its own takes the place of its nearest base type that
+        /// has one; null, or a type whose chain reaches object without a match, throws
+        /// NotSupportedException.
         /// </summary>
         public static Place GetPlaceByType(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var place = MatchExactType(current);
+                if (place.HasValue)
+                {
+                    return place.Value;
+                }
+            }
+
+            throw new NotSupportedException(string.Format("Type '{0}' is not supported", type));
+        }
+
+        /// <summary>
+        /// Returns the place whose branch names exactly this type, or null when no branch does.
+        /// </summary>
+        private static Place? MatchExactType(Type type)
         {
             if(type == typeof(Game))
             {
@@ -81,7 +101,7 @@
                 return Place.Weather;
             }
 
-            throw new NotSupportedException(string.Format("Type '{0}' is not supported", type));
+            return null;
         }
 
 
